Adding a product trusts the brand id in the query string too far. A missing or non-numeric id makes the Add button silently do nothing. A zero, negative or unknown id is handed straight to the insert, even though the page itself treats such ids as "no brand". The labels also keep the text from earlier clicks, so a success and an error can show together.

Products should only be added to a brand that really exists and that the page would display. Every refusal should come with a clear message, and each click should show only its own outcome.

The click handler reads `Request.QueryString["id"]` and returns early when the value is empty or does not parse as an integer. That return gives no feedback at all. An admin who reaches the page without a proper id can fill in the form, press Add, and see nothing happen. The comment above the check even describes this as the intended behaviour, "does nothing and shows no message".

When the id does parse, the handler assigns it again with `Convert.ToInt32(id)`, which is redundant. It then uses the value as `item.BrandId` without asking whether such a brand exists. `GetBrand` on the same page is stricter. It binds nothing unless the id is positive. So for `id=-4` or `id=0` the page shows no brand, yet the handler still tries to attach a product to brand -4 or 0. For a positive id with no matching row, such as `id=999`, the same happens.

What `SaveChanges` does then depends on the database. With a foreign key from products to brands, the insert probably fails and the admin gets an unhandled exception page. Without one, an orphan product is stored that no brand listing will ever show. The product lists elsewhere filter products by `BrandId`, so such a row is unreachable through normal navigation. Neither outcome is acceptable. The cause is the same in both cases: the handler's idea of a valid brand is looser than the page's.

The second weakness is the two labels. The handler sets `SuccessMessage.Text` or `ErrorMessage.Text` but never clears either one. Label text set in code survives postbacks through view state. Take a successful add followed by a click with an empty product name. The page then shows "Added Product Successfully." next to the error about the missing name. Once the handler starts refusing bad brands with a message, this gets worse, because a stale success line would sit beside the refusal. So I clear both labels first thing in the handler. That way every click shows only its own result.

For the brand check itself, I change the early condition to reject an empty id, an unparsable id, or `arg <= 0`. This mirrors the `id.HasValue && id > 0` rule in `GetBrand`. The rejection now sets an error message before returning. The redundant `Convert.ToInt32` goes away, since `int.TryParse` has already filled `arg`. I then create the `registrationEntities` context at that point and ask `me.Brands.Any(b => b.Id == arg)`. If nothing matches, the handler reports that the brand does not exist and returns. The same context is reused later for the insert, so the inner `var me = new ...` in the product-name branch has to go. Keeping it would be a duplicate declaration in an enclosing scope and would not compile.

I considered calling `GetBrand(arg)` instead of querying `Brands` directly, since it already encodes the positive-id rule. But it returns an `IQueryable` that is null for bad ids and builds its own context, so the handler would still need a null check, an `Any()` call and a second context. A direct `Any` on the context the insert uses is simpler. It also states the requirement plainly: the brand row must exist. I also considered catching the exception from `SaveChanges`. That would only turn a crash into a vague message, it would do nothing where there is no foreign key, and it would still accept ids the page itself rejects.

On refusal I keep the early `return` before `GridView1.DataBind()`, exactly as the existing missing-id path does. Nothing was inserted, so there is nothing new to show in the grid. The rest of the handler is untouched: the sort order and expiration clamping, the product-name requirement and its message, the stored `MaskRegEx` and `TrueRegEx`, `Enabled = true`, and clearing `ProductName` after a successful add. The comment that claimed the click "shows no message" becomes false, so I rewrite it. I also extend the class header comment, which describes what the page adds, to mention the refusal.

Some examples, assuming brand 7 exists and the name field is filled in. With `id=abc`, the old handler returns silently. The new one shows "No valid brand was selected..." and saves nothing. With `id=-4`, the old handler tries to insert a product with `BrandId` -4. The new one stops at the `arg <= 0` test with the same message. With `id=999` and no such brand, the old handler reaches `SaveChanges` with an unknown brand. The new one reports "The selected brand does not exist...". With `id=7`, both versions insert the product and show the success text. The only difference is that a leftover error message from an earlier click is now gone.

The brand check adds one small query per click, which is negligible for an admin page. Ids with leading zeros such as `007` still parse to 7 and behave as before. An id that overflows `int` fails `TryParse` and gets the invalid-brand message.

A test should pin down the four cases above. It should also cover a success followed by an empty-name click, to confirm that only the error label has text. A second case should follow an error with a valid add and confirm the error label is empty. For the refused ids it should also check that no product row was written.

@@ -1,5 +1,6 @@
 /*
- * Adds products under the brand whose Id comes from the query string, and exposes that brand for
+ * Adds products under the brand whose Id comes from the query string, refusing with a message when that
+ * id is not positive or names no existing brand, and exposes that brand for
  * model binding through GetBrand. Sort order and expiration days are made non-negative integers
  * before the insert. The stored MaskRegEx and TrueRegEx feed the serial placeholder and the serial
  * check on the registration page.
@@ -44,18 +45,25 @@
 
         protected void AddProduct_Click(object sender, EventArgs e)
         {
+            // Clear the outcome of any earlier click so only this click's result is shown.
+            SuccessMessage.Text = String.Empty;
+            ErrorMessage.Text = String.Empty;
 
-            // Without a numeric id there is no brand to attach the product to, so the click does
-            // nothing and shows no message.
+            // Products may only be attached to the brand GetBrand would show: a positive id that
+            // exists. Anything else is refused with a message instead of being ignored or inserted.
             string id = Request.QueryString["id"];
             int arg = 0;
 
-            if (!string.IsNullOrEmpty(id) && int.TryParse(id, out arg))
+            if (string.IsNullOrEmpty(id) || !int.TryParse(id, out arg) || arg <= 0)
             {
-                arg = Convert.ToInt32(id);
+                ErrorMessage.Text = "No valid brand was selected. Open this page from a brand to add products to it.";
+                return;
             }
-            else
+
+            var me = new TechSite.Models.registrationEntities();
+            if (!me.Brands.Any(b => b.Id == arg))
             {
+                ErrorMessage.Text = "The selected brand does not exist. Products can only be added to an existing brand.";
                 return;
             }
 
@@ -85,8 +93,6 @@
 
             if (ProductName.Text != null && ProductName.Text != String.Empty)
             {
-
-                var me = new TechSite.Models.registrationEntities();
                 var item = new TechSite.Models.Products();
 
                 item.ProductName = ProductName.Text;
